Setting a color by its system color name stores the right name, but the color itself always comes out as white. A text color of windowText or a fill of btnFace therefore reads back as plain white, so anything that draws from the resolved RGB shows the wrong color, and dark text disappears on a light page.

Setting a system color should give the color that name stands for on the machine running the code, for all the names Office documents use. A name that is no system color should keep giving white, without an exception. The stored name must stay as it is.

The SystemColor setter clears the adjustments, stores the name under "System", tags the color as ColorSource.Diamond and then sets IntRgb from Color.White with alpha 0. The name never takes part in that last step, and the comment above it says as much. So the name survives, but the base value that everything numeric starts from is the same for every system color.

Two inputs show it. With "windowText" the present line gives IntRgb 0x00FFFFFF; on a default Windows scheme that name means black, so the new line gives 0x00000000. With "btnFace" the present line again gives 0x00FFFFFF, while the new one gives the button face color, typically the light gray 0x00F0F0F0 on recent Windows. "window" is white in the default scheme, so there the two agree, which is probably why the fixed white can pass for correct.

System.Drawing already knows the system colors, so I build on that and do not type in a table of RGB numbers. A numeric table would be the same on every machine, which is attractive for tests, but it would freeze one Windows version's palette and contradict what a system color is. The cost is that the result depends on the machine, and that it is taken when the name is set: a later change of scheme does not reach a color that is already stored. I state that in the file's header comment so nobody expects live tracking.

Most Office names match a .NET name apart from the case of the first letter, and Color.FromName ignores case, so "scrollBar", "highlightText" or "gradientActiveCaption" need nothing special. Ten do not match: background, captionText, the four btn names, 3dDkShadow, 3dLight, infoBk and hotLight. Only those go into a small dictionary from name to KnownColor. Listing every name would mostly repeat what the framework does. The dictionary uses StringComparer.OrdinalIgnoreCase so that both routes treat case alike.

Color.FromName needs care in two ways. It also accepts web colors, so "red" would give red although it is no system color, and for a name it does not know it returns a color with all components 0, which would turn today's white into black. Checking IsSystemColor on the result covers both, and everything else falls back to white as now. A null name does not throw in the present white assignment, whereas a dictionary lookup with a null key would, so ResolveSystemColor returns white for null or empty names before it looks anything up.

The setter passes the name as read back from the property rather than the incoming value, so the base belongs to the name that is actually stored. Alpha is still forced to 0 in the same expression, so a resolved color can never equal UnsetValue, which is 0xFFFFFFFF; white stays 0x00FFFFFF. The clearing of adjustments, the name and the ColorType assignment keep their order, and I leave change counting alone, since the header describes MarkChanged only for the RGB setter.

As for callers, the equation code writes dest.SystemColor out as the color's value, and that text does not change. It also sets ColorType to Diamond by itself in its system color reader, so whether that path goes through this setter, or puts its own base value in afterwards, still has to be checked. If it assigns IntRgb later, its value simply wins, as it does today.

A test should compare with the framework rather than with fixed numbers, so that it holds under any scheme: for each of the ten special names, the RGB after setting must have the same R, G and B as Color.FromKnownColor for the mapped member, and a few directly matching names should do the same through Color.FromName. It should also pin that "red" and an invented name both give white, that "BTNFACE" resolves like "btnFace", and that the property still returns the name exactly as it was set.

@@ -4,10 +4,12 @@
  * ColorType records how it was set. ApplyRgb runs ColorTransform.Apply over the adjustments and
  * writes FinalRGB. The RGB getter reads through ResolveRgb, which recomputes first unless UseCache
  * is on. The RGB, Hsl, Preset and SystemColor setters trim or clear the adjustments and store a
- * new base; the RGB setter also calls MarkChanged when the resolved color changes.
+ * new base; the RGB setter also calls MarkChanged when the resolved color changes. A system color
+ * name is turned into the color it has on the running machine at the moment it is set.
  */
 using GrapeCity.Documents.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.Documents.Word
@@ -22,6 +24,25 @@
     /// 0; white is stored as 0x00FFFFFF.
     /// </summary>
     internal const int UnsetValue = -1;
+
+    /// <summary>
+    /// System color names that System.Drawing knows under a different name. All other names differ
+    /// at most in case.
+    /// </summary>
+    private static readonly Dictionary<string, KnownColor> SystemColorAliases =
+      new Dictionary<string, KnownColor>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "background", KnownColor.Desktop },
+        { "captionText", KnownColor.ActiveCaptionText },
+        { "btnFace", KnownColor.Control },
+        { "btnShadow", KnownColor.ControlDark },
+        { "btnText", KnownColor.ControlText },
+        { "btnHighlight", KnownColor.ControlLightLight },
+        { "3dDkShadow", KnownColor.ControlDarkDark },
+        { "3dLight", KnownColor.ControlLight },
+        { "infoBk", KnownColor.Info },
+        { "hotLight", KnownColor.HotTrack }
+      };
 
     private ColorTransformList _colorTransformationList;
     /// <summary>
@@ -265,9 +286,27 @@
         ColorAdjustments.ClearFormatting();
         SetPropertyFormattingEx(value, "scrollBar", "System");
         ColorType = ColorSource.Diamond;
-        // The base is white with alpha 0, whatever system color name is stored.
-        IntRgb = Color.FromArgb(0, Color.White).ToArgb();
-      }
+        // Reads the stored name back and keeps the color it stands for with alpha 0.
+        IntRgb = Color.FromArgb(0, ResolveSystemColor(SystemColor)).ToArgb();
+      }
+    }
+
+    /// <summary>
+    /// Converts a system color name to its color on the running machine. A name that is not a
+    /// system color gives white.
+    /// </summary>
+    private static Color ResolveSystemColor(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return Color.White;
+
+      KnownColor known;
+      if (SystemColorAliases.TryGetValue(name, out known))
+        return Color.FromKnownColor(known);
+
+      // FromName also accepts web colors such as "red", which are not system colors.
+      var color = Color.FromName(name);
+      return color.IsSystemColor ? color : Color.White;
     }
 
     internal ColorTransformList ColorAdjustments
